The tray icon model repeats its change-notification rule in full for every login and tenant flag: compare, store, raise the event with the right name. Nothing ties the copies together, so a slip in one, such as a wrong property name or a notification sent before the value is stored, compiles cleanly and leaves a tray item stale. The rule should live in one place that all six flags follow. Bound views must notice no difference: same property names, one notification per real change, silence when the value is unchanged, new value readable from handlers.

Every flag on this model has the same setter written out by hand. It compares the backing field with the incoming value through `Equals`, assigns the field if they differ, and then calls `OnPropertyChanged` with a `nameof` of the property. The six bodies differ only in which field and which property they mention. None of them is wrong today. The weakness is that six separate pieces of code have to stay right, and each has to stay right in the same way.

What worries me is how such a setter fails. Each one mentions its field twice and its own property name once, and the usual way to add another flag is to copy a neighbour and adjust those mentions. If the `nameof` is missed, say `IsLoginGoogleVisible` announcing `IsLoginMicrosoftVisible`, the compiler is content because both names exist. The value is stored correctly, the wrong binding refreshes, and the Google item keeps its old state. `nameof` protects against renames, not against naming the wrong sibling.

The explanations are scattered as well. The reason for the guard is written in the `AllowQrAuthentication` setter, while the reason for raising the event after the assignment is written in the `IsTenantUnsetVisible` setter. Both apply equally to all six flags, yet someone reading `IsLoginQrVisible` or `IsLoginCredentialsVisible` finds neither. A rule that holds for the whole model should be stated once, next to the code that carries it out.

So I want one private method, `SetFlag`, that takes the backing field by reference and the new value, returns early if they match, and otherwise stores and notifies. Each setter becomes a single call naming its field. Passing the field by `ref` matters: the method has to write to the model's own storage before the event goes out, and a plain `bool` parameter would only change a local copy.

For the property name I use `CallerMemberName` on an optional parameter. When the call sits inside a property accessor, the compiler supplies the property's name, so `AllowQrAuthentication` announces exactly that without spelling it out. This keeps the protection against renames that `nameof` gives and also removes the chance of naming a sibling. The attribute belongs to `System.Runtime.CompilerServices`, and the file already imports that namespace, so no new import is needed for this to compile.

The smaller alternative is to keep `nameof` and pass it to the shared method explicitly. That would centralise the comparison and the ordering but leave the name as a hand-maintained argument in six places, which is the part most easily miscopied. Another route is to hold the flags in a dictionary keyed by name. That gives up plain typed fields and direct getters for no benefit with a handful of booleans, so I leave the storage and the getters as they are.

I type the method for `bool` rather than making it generic. Every setter here handles a `bool`, and a generic version would need an equality comparer and would suggest a flexibility nobody is asking for. With a concrete type the comparison is simply `flag == value`. The present `Equals(_allowQrAuthentication, value)` goes through the object-based comparison and boxes both operands. For two booleans the answers are identical, so the decision to notify cannot change. Avoiding the boxing is a small side benefit, not the motive.

Take `AllowQrAuthentication` while its field is false, and assign true. Under the present lines `Equals(false, true)` is false, the negated guard passes, the field becomes true and the event carries "AllowQrAuthentication". Under the new lines `flag == value` is false, so the early return is skipped, the field becomes true through the reference, and the event carries the same name. Assign true a second time: now the present guard fails and the new method returns at once, so neither version raises anything.

The order matters as much as the count. Suppose a handler on `IsTenantUnsetVisible` reads the property back as soon as it is told of a change from false to true. Today it sees true, because the assignment comes before the notification. In `SetFlag` the assignment through the reference also precedes `OnPropertyChanged`, so it still sees true. If that handler assigns true again, the comparison finds equal values and stops there, as it does now, so no loop starts.

There is one trap in relying on the caller's name. If `SetFlag` were ever called from an ordinary method, the compiler would supply that method's name and no binding would match it. The summary on the method therefore says that it is meant to be called from a property setter. The default of `null` for the parameter exists only because the attribute requires an optional parameter. A setter that omits the argument never passes that default, since the compiler fills the name in.

Nothing has to change for code that uses the model. The property names, types and accessors stay as they are, `OnPropertyChanged` keeps its signature and its null-conditional invoke, and an exception thrown by a handler still reaches whoever assigned the property, after the field has been stored. I also leave the `isLoginQrVisible` field's name alone, although it lacks the underscore its siblings carry. Renaming it would be a separate tidy-up and would distract from the single purpose here.

A test should go through all six properties rather than trust one as representative, because the field passed by each setter is the one thing that can still be mixed up. For each, it should subscribe, assign true, and expect exactly one event with that property's own name and a handler that reads true. Assigning true again should produce no event, and assigning false should produce one more. It should also check that the other five properties keep their values throughout, which would catch a setter handing over a neighbour's field.

@@ -29,87 +29,58 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores a flag and notifies only on a real change. Call it from a property setter: the
+    /// compiler then fills in that property's name, which stays in step if it is renamed.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+    {
+        // The guard stops repeated notifications when the same value is assigned again; for
+        // example, setting true twice raises the event once.
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        // The event is raised after the field is updated, so handlers that read the property see
+        // the new value.
+        OnPropertyChanged(propertyName);
+    }
+
     public bool AllowQrAuthentication
     {
         get { return _allowQrAuthentication; }
-        set
-        {
-            // The guard stops repeated notifications when the same value is assigned again; for
-            // example, setting true twice raises the event once.
-            if (!Equals(_allowQrAuthentication, value))
-            {
-                _allowQrAuthentication = value;
-                // nameof keeps the notified name in step with the property if the property is
-                // renamed.
-                OnPropertyChanged(nameof(AllowQrAuthentication));
-            }
-        }
+        set { SetFlag(ref _allowQrAuthentication, value); }
     }
 
     public bool IsLoginQrVisible
     {
         get { return isLoginQrVisible; }
-        set
-        {
-            if (!Equals(isLoginQrVisible, value))
-            {
-                isLoginQrVisible = value;
-                OnPropertyChanged(nameof(IsLoginQrVisible));
-            }
-        }
+        set { SetFlag(ref isLoginQrVisible, value); }
     }
 
     public bool IsLoginCredentialsVisible
     {
         get { return _isLoginCredentialsVisible; }
-        set
-        {
-            if (!Equals(_isLoginCredentialsVisible, value))
-            {
-                _isLoginCredentialsVisible = value;
-                OnPropertyChanged(nameof(IsLoginCredentialsVisible));
-            }
-        }
+        set { SetFlag(ref _isLoginCredentialsVisible, value); }
     }
 
     public bool IsLoginMicrosoftVisible
     {
         get { return _isLoginMicrosoftVisible; }
-        set
-        {
-            if (!Equals(_isLoginMicrosoftVisible, value))
-            {
-                _isLoginMicrosoftVisible = value;
-                OnPropertyChanged(nameof(IsLoginMicrosoftVisible));
-            }
-        }
+        set { SetFlag(ref _isLoginMicrosoftVisible, value); }
     }
 
     public bool IsLoginGoogleVisible
     {
         get { return _isLoginGoogleVisible; }
-        set
-        {
-            if (!Equals(_isLoginGoogleVisible, value))
-            {
-                _isLoginGoogleVisible = value;
-                OnPropertyChanged(nameof(IsLoginGoogleVisible));
-            }
-        }
+        set { SetFlag(ref _isLoginGoogleVisible, value); }
     }
 
     public bool IsTenantUnsetVisible
     {
         get { return _isTenantUnsetVisible; }
-        set
-        {
-            if (!Equals(_isTenantUnsetVisible, value))
-            {
-                _isTenantUnsetVisible = value;
-                // The event is raised after the field is updated, so handlers that read the
-                // property see the new value.
-                OnPropertyChanged(nameof(IsTenantUnsetVisible));
-            }
-        }
+        set { SetFlag(ref _isTenantUnsetVisible, value); }
     }
 }
